IsConnectedToInternet can hand back an answer that it should not. A caller that arrives while another thread is still probing gets whatever was stored before, and during the very first probe that is false, although nothing has been checked yet. The 60 second lifetime also follows the system clock, so setting the clock back keeps an old answer alive far too long. Only the answer of a finished probe, less than 60 real seconds after that probe began, should be returned; otherwise callers should wait for the running probe. Failed probes stay cached, and a DNS timeout stays final.

The getter keeps its state in three separate fields: _lastResult, _lastChecked and _leak. A call returns _lastResult straight away when _leak is set or when DateTime.Now is earlier than _lastChecked plus ValidIntervalSeconds. Otherwise it takes SyncCache, repeats the same test and probes. That is sound as long as _lastChecked describes _lastResult, and there are two situations in which it does not.

The first comes from the order of the writes. _lastChecked is set to DateTime.Now before GetHostEntryAsync runs, while _lastResult is only assigned once the probe has reached a verdict. For the whole length of the probe the timestamp says "fresh" and the result is still the old one. The test in front of the lock sees the fresh timestamp, so a thread arriving in that window never reaches the lock at all.

On the first use this is at its worst. Say thread A stamps 12:00:00 and starts its lookup, and thread B calls at 12:00:01. B compares 12:00:01 with 12:01:00, finds the cache valid and returns _lastResult, which is still the default false. If A finishes at 12:00:02 with true, the two threads have been told opposite things about the same machine, and B's answer rests on no check whatever. NetworkAccessibility returns this property directly as a bool, so the caller there has no means of telling "not connected" from "not known yet".

The second situation is the clock. DateTime.Now is local wall time, which moves when a user corrects it, when a time service adjusts it, or when daylight saving ends. Suppose a probe starts at 12:00:00 and ten seconds later the clock is set back to 11:00:00. The limit remains 12:01:00, so every call is served from the cache until the clock reads that again, 61 minutes later. A cable pulled or plugged in during that hour goes unnoticed. A jump forward is milder, since it only ends the interval early.

Both have the same root: the code cannot say whether it holds a finished answer and how old that answer really is. I want one object that stands for a finished probe, carrying the verdict, its age and whether the lookup timed out. No object means no answer yet. The object is built only when the verdict is known, so a half-updated state can no longer be observed.

For the age I use Stopwatch, which measures elapsed time and ignores changes to the system clock. DateTime.UtcNow would cure the daylight saving case but not a manual correction, and a test for a timestamp lying in the future would catch only some backward jumps. Environment.TickCount is unaffected by the clock too, but it wraps around and would need careful subtraction. Stopwatch needs only the System.Diagnostics import.

Simply moving the _lastChecked assignment to the end of the probe is the smallest idea for the first problem, but it is not enough. Two or three fields would still be written one after another while the unlocked test reads them, so a reader could pair a new timestamp with an old result. The timeout branch has this shape today: it sets _leak before it sets _lastResult. A single volatile reference to an object whose fields are readonly removes the question, because a reader gets either the previous answer or the next one, whole.

The unlocked test therefore copies _lastAnswer into a local and asks that copy both questions, whether it is current and what it says. Reading the field twice would allow an exchange in between. Under the lock the field is read again, so a thread that waited while another probed finds the new answer and does not probe a second time.

The exception path needs attention as well. At present the catch sits outside the lock and takes SyncCache again to store false. Between the release and the second acquisition a waiting thread can enter. Today the early timestamp stops it from probing, though it then returns the stale result. Once the answer is published only at the end, that waiter would find nothing current and start a probe of its own. So the lock has to be the outer block, with try and catch inside it. The failure is then recorded before anyone else gets in, and the second lock disappears.

The start of the interval should stay where it is. The comment on the present timestamp says that a failed or throwing probe is cached for the full interval, and I keep that by starting the Stopwatch before the lookup and passing it to whichever answer results, including the one from the catch. The lifetime still counts from the beginning of the probe. It follows that a probe lasting more than 60 seconds yields an answer that is already expired when it is stored; its own caller still receives it, and the next one probes again, as the present timestamp would also have it.

The DNS timeout rule must survive untouched. A null entry currently sets _leak, and nothing in the getter clears it, so every later call gets false. In the new form the leak mark belongs to the answer, and a marked answer counts as current at any age. Since an answer is replaced only after it has been found not to be current, a marked one is never replaced. An entry without addresses and a wrong first address both give an ordinary false that expires, as they do now.

Callers will notice one thing: a call made during a probe now blocks when there is no current answer. That covers the first probe and also renewals, where today the expired result is returned at once. I considered serving the expired answer during a renewal to avoid the wait, but that would return something older than the interval promises, and for an unbounded time if the machine had been idle. The thread that probes already pays this delay, so the property is not a cheap read today either. Whether any caller reads it from a user interface thread still has to be checked.

Run through the new lines, the two examples come out as follows. Thread B at 12:00:01 finds _lastAnswer null, waits on SyncCache, and after A stores its answer at 12:00:02 it reads an age of about two seconds and returns true. In the clock example the age is 10 seconds when the clock is set back and carries on to 60, at which point IsCurrent is false and the next call probes, whatever the clock shows. The boundary is unchanged: just under 60 seconds is served from the cache, exactly 60 is not.

Tests should pin four things: a second caller during the first probe gets that probe's verdict, only one probe runs for several waiting callers, a throwing probe is not repeated within the interval, and a lookup timeout still gives false after more than 60 seconds. The probe calls GetHostEntryAsync and WebRequest directly, so such tests probably need a controlled network or a seam that I would not introduce here. The comments on the interval, on SyncCache and at the top have to be brought in line too, since they describe the lifetime and the locking.

@@ -2,12 +2,14 @@
  * Decides whether the machine has working internet access. It resolves a known probe host name and
  * checks that the first address matches an expected IP, then downloads a small text file and
  * compares its body to expected text. A single lazily created instance keeps the last answer and
- * returns it for 60 seconds, and a lock lets only one caller probe at a time. A DNS lookup that
+ * returns it for 60 seconds of elapsed time, whatever the system clock does meanwhile. A lock lets
+ * only one caller probe at a time, and callers without a current answer wait for it. A DNS lookup that
  * does not finish within five seconds sets a flag that pins the cached false answer for the rest
  * of the process. NetworkAccessibility calls IsConnectedToInternet only after seeing that some
  * network interface is up.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,14 +28,15 @@
         private const string MsftFile = "http://www.msftncsi.com/ncsi.txt";
         private const string MsftContents = "Microsoft NCSI";
         /// <summary>
-        /// A result computed at second 0 is returned by every call made before second 60; the first
-        /// call at or after second 60 probes again.
+        /// The result of a probe started at second 0 is returned by every call made before second
+        /// 60; the first call at or after second 60 probes again. The seconds are elapsed time, so
+        /// setting the system clock neither extends nor shortens the interval.
         /// </summary>
         private const int ValidIntervalSeconds = 60;
 
         /// <summary>
-        /// SyncObject guards only instance creation; SyncCache serializes probes and updates to the
-        /// cached fields.
+        /// SyncObject guards only instance creation; SyncCache serializes probes and the replacement
+        /// of the cached answer.
         /// </summary>
         private static readonly object SyncObject = new object();
         private static readonly object SyncCache = new object();
@@ -42,17 +45,12 @@
         /// Volatile so a thread reading the instance outside the lock sees a fully built object.
         /// </summary>
         private static volatile NetworkListManager _instance = null;
-        private bool _lastResult;
-        /// <summary>
-        /// MinValue makes the first call always run a probe.
-        /// </summary>
-        private DateTime _lastChecked = DateTime.MinValue;
-
-        /// <summary>
-        /// Never reset once set, so after one DNS timeout every later call returns false without
-        /// probing.
-        /// </summary>
-        private bool _leak;
+
+        /// <summary>
+        /// Null until the first probe has finished, so no call can mistake a default value for an
+        /// answer. Written only under SyncCache; volatile because it is also read outside the lock.
+        /// </summary>
+        private volatile ProbeAnswer _lastAnswer;
 
         /// <summary>
         /// Limit the scope of passing param.
@@ -62,6 +60,36 @@
         private delegate IPHostEntry GetHostEntryHandler(string hostNameOrAddress);
 
         /// <summary>
+        /// The answer of one finished probe. Its fields are never reassigned, so a thread reading
+        /// it outside the lock cannot combine the result of one probe with the age of another.
+        /// </summary>
+        private sealed class ProbeAnswer
+        {
+            public readonly bool IsConnected;
+            private readonly Stopwatch _age;
+            private readonly bool _leak;
+
+            public ProbeAnswer(bool isConnected, Stopwatch age, bool leak)
+            {
+                IsConnected = isConnected;
+                _age = age;
+                _leak = leak;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the answer may still be returned. An answer with the
+            /// leak flag never expires, so after one DNS timeout no call probes again.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    return _leak || _age.Elapsed.TotalSeconds < ValidIntervalSeconds;
+                }
+            }
+        }
+
+        /// <summary>
         /// internal, don't do anything in the constructor except set defaults
         /// </summary>
         private NetworkListManager()
@@ -100,33 +128,33 @@
             get
             {
                 // Unlocked fast path; the check is repeated under the lock below.
-                if (_leak || DateTime.Now < _lastChecked.AddSeconds(ValidIntervalSeconds))
-                {
-                    return _lastResult;
+                ProbeAnswer answer = _lastAnswer;
+                if (answer != null && answer.IsCurrent)
+                {
+                    return answer.IsConnected;
                 }
                 
-                try
-                {
-                    lock (SyncCache)
-                    {
-                        // A caller that waited on the lock while another thread probed sees the
-                        // new timestamp here and reuses that result instead of probing again.
-                        if (_leak || DateTime.Now < _lastChecked.AddSeconds(ValidIntervalSeconds))
-                        {
-                            return _lastResult;
-                        }
-
-                        // Stamped before probing so that a failed or throwing probe is also cached
-                        // for the full interval.
-                        _lastChecked = DateTime.Now;
+                lock (SyncCache)
+                {
+                    // A caller that waited on the lock while another thread probed finds that
+                    // probe's answer here and reuses it instead of probing again.
+                    answer = _lastAnswer;
+                    if (answer != null && answer.IsCurrent)
+                    {
+                        return answer.IsConnected;
+                    }
+
+                    // The interval counts from the start of the probe, also for a probe that fails
+                    // or throws. The answer itself is stored only once it is known.
+                    Stopwatch age = Stopwatch.StartNew();
+                    try
+                    {
                         IPHostEntry ipHostEntry = GetHostEntryAsync(MsftDns);
 
                         // assume not connected in case of dns resolution timeout
                         if (ipHostEntry == null)
                         {
-                            _leak = true;
-                            _lastResult = false;
-                            return _lastResult;
+                            return Remember(false, age, true);
                         }
 
                         // test address exists
@@ -135,15 +163,13 @@
                             // An entry with no addresses also comes back when a completed lookup
                             // threw, and it gives false without setting the leak flag, so probing
                             // resumes after the interval.
-                            _lastResult = false;
-                            return _lastResult;
+                            return Remember(false, age, false);
                         }
 
                         // test address is correct
                         if (!ipHostEntry.AddressList[0].ToString().Equals(MsftIp))
                         {
-                            _lastResult = false;
-                            return _lastResult;
+                            return Remember(false, age, false);
                         }
 
                         // Reached only when the first resolved address, as text, equals MsftIp
@@ -157,37 +183,42 @@
                         if (webResponse.StatusCode != HttpStatusCode.OK)
                         {
                             webResponse.Close();
-                            _lastResult = false;
-                            return _lastResult;
+                            return Remember(false, age, false);
                         }
 
                         using (var httpStream = new System.IO.StreamReader(webResponse.GetResponseStream()))
                         {
                             // Case-sensitive whole-body comparison, so any extra characters in the
                             // response make the result false.
-                            _lastResult = httpStream.ReadToEnd().Equals(MsftContents, StringComparison.InvariantCulture);
-
-                            return _lastResult;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    WebException webException = ex as WebException;
-                    if (webException != null && webException.Response != null)
-                    {
-                        webException.Response.Close();
-                    }
-
-                    // The lock taken in the try is released as the exception leaves it, so it is
-                    // taken again here to store the result.
-                    lock (SyncCache)
-                    {
-                        _lastResult = false;
-                        return _lastResult;
-                    }
-                }
-            }
+                            bool matches = httpStream.ReadToEnd().Equals(MsftContents, StringComparison.InvariantCulture);
+
+                            return Remember(matches, age, false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        WebException webException = ex as WebException;
+                        if (webException != null && webException.Response != null)
+                        {
+                            webException.Response.Close();
+                        }
+
+                        // Still inside the lock, so no waiting caller can start another probe
+                        // before the failure is stored.
+                        return Remember(false, age, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer of a finished probe and returns its result. Call only while holding
+        /// SyncCache.
+        /// </summary>
+        private bool Remember(bool isConnected, Stopwatch age, bool leak)
+        {
+            _lastAnswer = new ProbeAnswer(isConnected, age, leak);
+            return isConnected;
         }
 
         /// <summary>
